Pasting one copied value while several cells are selected only fills the top-left selected cell; the other selected cells keep their old values. Setting a whole column or block to the same value therefore takes one paste per cell. A single value pasted over a multi-cell selection should go into every selected child cell, each checked as if typed. Tab-separated blocks should keep pasting as today.

Today `Paste` takes the smallest row and column among `SelectedCells` as its anchor. It splits the clipboard text into lines on "\n" and each line on tabs, then calls `Store` for every value from that anchor on. The selection only fixes the anchor; its size plays no part. If the clipboard holds "5\r\n" and cells in rows 0, 1 and 2 of column 1 are selected, `lines` is ["5"] and only `Store(0, 1, "5")` runs, so rows 1 and 2 stay unchanged. In a channel grid, where several children often need the same setting, the user ends up pasting once per cell.

I want a fill mode. When the text is one value, meaning it has no tab and no inner line break once the trailing line break is trimmed, and more than one cell is selected, the value goes into every selected cell. In the example above, `Store` then runs for (0,1), (1,1) and (2,1). Every other case keeps its current path. That covers a block of text, and also one value pasted into a single cell, which still lands at the anchor as before. I keep the check at the top of `Paste` and move the filling into a private helper next to `Store`. I do not teach the block loop to repeat its data across the selection. That would change how ordinary block pastes behave, and the single-value case is what users actually do. All writes still go through `Store`, so an inactive or refused cell gets its item's value back just as it does after typing. A choice column that rejects a value restores its own value and leaves the other cells alone.

There are some edge cases. The grid may show the new row when `AllowUserToAddRows` is true, and its `RowIndex` equals `items.Count`, so the helper skips selected cells outside the children, just as `Clear` does. Row header cells are skipped by requiring `ColumnIndex >= 0`. If nothing usable is left, the helper throws the same `ErrorPasteFormat` message. That matches what `Paste` throws today when the anchor lies beyond the children. I copy `SelectedCells` into a list before storing, because `Store` writes cell values, and those writes raise `CellValueChanged` and re-enter `Store`. Iterating a snapshot keeps that re-entry safe. `EndEdit` is called first, as in the block path, so an open editor cannot overwrite the pasted value afterwards.

An empty clipboard ("" or just "\r\n") becomes an empty single value. With several cells selected, each cell gets `Store(row, column, "")`, and each item accepts or refuses the empty value the same way it does today for the anchor cell alone. A null text skips the fill check and still reaches the existing error.

A test should select three cells in one column and paste "7\r\n", then expect all three items to hold 7. It should check that a refused value leaves that item's old value in place. It should check that "1\t2" over the same selection still fills only the anchor row's two cells. It should also check that selecting only cells of the new row still raises the paste-format error.

@@ -120,6 +120,26 @@
             this.grid[column, row].Value = item.ToGuiString();
         }
 
+        /// <summary>
+        /// Stores one value in every selected cell of a child's row; each cell checks it as if it
+        /// were typed there.
+        /// </summary>
+        private void FillSelected(string text) {
+            List<DataGridViewCell> cells = new List<DataGridViewCell>();
+            foreach (DataGridViewCell cell in this.grid.SelectedCells) {
+                if (cell.RowIndex < this.items.Count && cell.ColumnIndex >= 0) {
+                    cells.Add(cell);
+                }
+            }
+            if (cells.Count == 0) {
+                throw new ApplicationException(SentinelMessage.GetMessage(SntlMsgId.ErrorPasteFormat));
+            }
+            this.grid.EndEdit();
+            foreach (DataGridViewCell cell in cells) {
+                Store(cell.RowIndex, cell.ColumnIndex, text);
+            }
+        }
+
         private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
             if (0 <= e.RowIndex && e.RowIndex < this.items.Count && 0 <= e.ColumnIndex) {
                 Store(e.RowIndex, e.ColumnIndex, Convert.ToString(this.grid[e.ColumnIndex, e.RowIndex].Value));
@@ -157,9 +177,17 @@
 
         /// <summary>
         /// Takes tab-separated lines into the cells from the top-left selected cell on; each value
-        /// is checked as if it were typed.
+        /// is checked as if it were typed. A single value with several cells selected goes into
+        /// every selected cell.
         /// </summary>
         public void Paste(string text) {
+            if (text != null && this.grid.SelectedCells.Count > 1) {
+                string single = text.Replace("\r\n", "\n").TrimEnd('\n');
+                if (single.IndexOf('\n') < 0 && single.IndexOf('\t') < 0) {
+                    FillSelected(single);
+                    return;
+                }
+            }
             int startRow = int.MaxValue;
             int startColumn = int.MaxValue;
             foreach (DataGridViewCell cell in this.grid.SelectedCells) {
